Today the only way to see the site's scripts and stylesheets bundled and minified is to switch compilation debug off. The reverse is also impossible: bundling cannot be switched off for a quick look at the individual files on a release build. That makes it awkward to check the minified output of our bundles, for example when a wildcard pulls in an unexpected file, without changing the whole site's debug setting. The bundle configuration should take an optional setting that forces bundling and minification on or off. When the setting is left alone, everything behaves exactly as it does now.

RegisterBundles adds its script and style bundles to the collection it is given and does nothing else. Whether those bundles are served combined and minified, or as one tag per file, is decided entirely by System.Web.Optimization. Its BundleTable.EnableOptimizations switch follows the compilation debug setting unless someone sets it. Nothing in this class sets it, so the bundling behaviour is tied to the debug flag.

That matters here because several bundles rely on patterns: "~/scripts/jquery-{version}.js", "~/scripts/jquery.unobtrusive*", "~/scripts/jquery.validate*" and "~/scripts/modernizr-*". The only way to confirm what such a pattern yields once minified, or to see that a stylesheet still works when served from its bundle path, is to run with optimizations on. Today that means turning debug off for the whole site and losing the debugging it provides.

I want an optional switch on the class itself, a nullable bool named EnableOptimizations. When it is null, RegisterBundles leaves BundleTable.EnableOptimizations untouched, so current behaviour is kept byte for byte. When it holds a value, RegisterBundles copies that value onto BundleTable.EnableOptimizations after the last bundle is added. I also add a constructor taking a plain bool, so a host can write new BundleConfig(true). Declaring that constructor would remove the implicit parameterless one, so I declare the empty parameterless constructor explicitly. The type implements IBundleConfiguration from another assembly, which probably creates it without arguments, and that has to keep working.

The code offers other places to hang this. One is a static setting somewhere, but that would hide the choice from whoever constructs the configuration. Another is to set the flag from inside each bundle, but the flag is not per bundle in System.Web.Optimization; it is a single global switch. The nullable property keeps the "not set" case distinct from an explicit false, and that distinction is what keeps the default unchanged. I would rather not read a configuration file here, because the class uses no configuration API today.

One edge case is that BundleTable.EnableOptimizations is global, while RegisterBundles works on whatever collection it is passed. If a host passes some other collection, the setting still affects the whole application. I state this in the comment by the property so it is not a surprise. The order relative to bundles.Add does not matter, because the flag is read when a view renders a bundle reference, not when a bundle is registered. Calling RegisterBundles twice with the same setting is harmless, since it just assigns the same value again. The header comment says RegisterBundles adds every bundle in a single pass, so it needs a sentence about the new setting to stay complete.

Take a site running with debug on and a view that renders "~/bundles/jquery". Today, with nothing set, the view gets one script tag pointing straight at the matching jquery file. With EnableOptimizations left null after the change, it gets the same single tag. With new BundleConfig(true), the view gets one tag for the bundle path with a version query string, serving the minified content. For "~/content/bootstrap" with true, the four stylesheets come back as one minified response instead of four link tags. With false on a release build, the four link tags return.

A test should pin down both sides. After RegisterBundles on a default instance, BundleTable.EnableOptimizations keeps whatever value it had before the call. After RegisterBundles on an instance built with true, it reads true. Built with false, it reads false. The test must also check that the set of bundle paths added to the collection is the same in all three cases.

@@ -2,6 +2,8 @@
  * Bundles the site's scripts and stylesheets with System.Web.Optimization, so a view can refer to
  * each group of files by one virtual path. RegisterBundles adds every bundle to the collection it
  * is given, in a single pass. It implements IBundleConfiguration from VelteLix.GIS.WebApi.
+ * An optional EnableOptimizations setting forces bundling and minification on or off; when it is
+ * left unset, System.Web.Optimization keeps deciding from the compilation debug setting.
  */
 namespace VelteLix.WebTemplate
 {
@@ -10,6 +12,21 @@
 
     public class BundleConfig : IBundleConfiguration
     {
+        public BundleConfig()
+        {
+        }
+
+        public BundleConfig(bool enableOptimizations)
+        {
+            EnableOptimizations = enableOptimizations;
+        }
+
+        // Left null, the optimization switch is not touched, so bundles are combined and minified
+        // only when compilation debug is off. Set it to force either behaviour, for instance to
+        // check minified output on a development machine. The switch is global to the
+        // application, whichever collection RegisterBundles is given.
+        public bool? EnableOptimizations { get; set; }
+
         public void RegisterBundles(BundleCollection bundles)
         {
             // The {version} token matches whichever jquery-x.y.z.js file is present, so upgrading
@@ -57,6 +74,12 @@
             // the separate style bundle above.
             bundles.Add(new ScriptBundle("~/bundles/datepicker").Include(
                         "~/content/themes/datepicker/js/bootstrap-datepicker.js"));
+
+            // Applied last; the flag is read when a view renders a bundle, not when it is added.
+            if (EnableOptimizations.HasValue)
+            {
+                BundleTable.EnableOptimizations = EnableOptimizations.Value;
+            }
         }
     }
 }
